The HUD declares Q and W buttons with their own pressed and released colors, but only E and R react to the keyboard. Pressing Q or W gives no tint and no sound. A second problem affects all the buttons: a tint set on key press is only undone on key release. If the window loses focus, or the HUD component is disabled while a key is held, that release can be missed and the button stays tinted. All four buttons should behave the same way, and a held tint should never be left behind. A key with no button assigned should stay silent, as Q and W are today.

Today Update handles keyboard feedback as two hand-written pairs of blocks. For E, GetKeyDown copies Ebutton.colors, sets normalColor to newColorE, assigns the block back and plays the effect at 0.7 volume. GetKeyUp does the same copy-and-assign with oldColorE. R repeats this word for word with its own fields. The class also has Qbutton, Wbutton, newColorQ, oldColorQ, newColorW and oldColorW, and the program wires all four buttons and all eight colors. Nothing in Update reads the Q and W fields. The header comment even says only E and R tint, so the gap is plain in the code: half of the configured feedback is dead.

Adding two more copies of the block would cover Q and W, but it would make four near-identical twelve-line sections that differ only in a key, a button and two colors. The duplication is the reason Q and W were easy to forget. I would rather have one per-key routine that takes the key, the button and the two colors, and call it four times at the top of Update. The ColorBlock detail has to be written once, in one small setter. The comment explaining that ColorBlock is a struct, and that a copy must be assigned back, moves with it. It is reworded for a generic button, so it stays true.

The second weakness is the release path. The tint is undone only when Input.GetKeyUp fires inside Update. Two ordinary situations skip that. The first is a player who holds E and alt-tabs away, because key releases while the window is unfocused may never be reported. The second is the HUD object being deactivated while a key is down, because Update does not run on a disabled component. In both cases the button keeps the pressed normalColor until the player happens to press and release that key again. Both are key-feedback problems and follow from the same held-then-released model, so they belong to this same piece of work.

For the fix I use the two hooks Unity provides for exactly these moments. OnApplicationFocus with hasFocus false and OnDisable both call a reset routine. That routine sets each of the four buttons back to its old color. I considered tracking which keys are currently held and resetting only those. The old colors are by definition the released look, though, so restoring them on every button is correct whether or not a key was held, and it needs no extra state. I also considered forcing the released colors in Start. That would change how buttons look on the first frame in any scene whose old colors differ from the button defaults, and nothing asks for it, so Start stays as it is.

One consequence is that OnDisable sets normalColor to the old color even on buttons that were never pressed. In the wired scene every old color is white, which is the default normalColor of a newly added Button, so nothing visible changes there. A scene that deliberately gives a button a resting color different from its oldColor would see the button switch to oldColor on disable. I think that is the intended meaning of oldColor, and I note it here rather than work around it.

Q and W bring a compatibility question. Today a scene that assigns only Ebutton and Rbutton works fine, because Q and W are never touched. If the per-key routine used the button without checking, pressing Q in such a scene would throw inside Update. The exception would also skip everything after it that frame: the score key, the meter keys, the sketch menu toggle and Escape. So the per-key routine returns early when its button is null, before playing any sound. That way an unwired key stays as silent as it is today.

The color setter has the same check, so the reset routine can safely run over all four buttons. That matters in OnDisable during teardown too. By then the buttons may already be destroyed, and Unity's overloaded null comparison reports a destroyed Button as null. One side effect is that an unassigned Ebutton or Rbutton, which today would throw on press, is now ignored as well. That only affects a misconfigured scene, and it treats all four keys alike.

Here are two concrete cases with the wired values. Old colors are (1, 1, 1) and new colors are (0.5, 0.5, 1). Pressing Q today leaves Qbutton's normalColor at (1, 1, 1) and plays nothing. With the new routine, GetKeyDown sets it to (0.5, 0.5, 1) and plays the effect at 0.7. Releasing Q sets it back to (1, 1, 1). For the second case, the player holds E and the window loses focus. Today Ebutton stays at (0.5, 0.5, 1) until another release is seen. Now OnApplicationFocus(false) runs the reset, and Ebutton, along with the other three buttons, reads (1, 1, 1) at once. When focus returns with E still physically held, no new GetKeyDown fires, so the button stays in its released color. That matches what the player can see. A later GetKeyUp, if it arrives, just sets (1, 1, 1) again.

Behaviour for E and R stays as it was. Each press still plays exactly one PlayOneShot at 0.7 volume, and the press and release colors come from the same fields. The order of checks within one frame also matches the current code: down before up. If a press and a release are reported in the same frame, the button ends on the released color as it does today. When several keys go down in one frame, each plays its own one-shot, just as E and R already do together.

The rest of Update does not change. That covers the UpArrow score increment, A and S for the meter, the Space toggle with isShowing and Escape, and they still follow the key handling in the same order. OnTriggerEnter, SetCountText and SetImage1 are untouched. The new routines are private, so the public fields the program assigns keep their names and types. Every public member stays as it is, including SetImage1.

Several comments need updating so they stay true. The file header has to say that Q, W, E and R all tint and sound. It should also say that a key without an assigned button is ignored, and that held tints are cleared on focus loss and on disable. The bare //buttons and //colors labels on the fields gain a short note on which key drives each button and what the new and old colors mean. That keeps the field declarations from reading as if only two of the four buttons were live.

The HUD tests already loop over tuples of key, button, new color and old color for E and R. The natural extension is to add Q and W to that loop and check the same things: the pressed color after the key goes down, the released color after it goes up, and one played sound per press. New cases should also pin the reset. One sets a button to its pressed color, calls OnApplicationFocus(false) and asserts every button's normalColor equals its old color. Another does the same with the component disabled.

A last case should clear Qbutton and press Q. It should check that nothing throws and that the E, R and UpArrow handling later in the same frame still runs. That protects the behaviour scenes without Q and W buttons have today. It is also the easiest part of this work to break by accident.

@@ -1,19 +1,21 @@
 /*
- * Drives keyboard feedback on the HUD and keeps a villager pickup score. In Update, E and R tint
- * their buttons while held and play a sound on press, Up arrow raises the score, A and S swap the
- * meter sprite, Space toggles the sketch menu and Escape quits. Villager trigger contacts also
- * raise the score. audio comes from this GameObject in Start.
+ * Drives keyboard feedback on the HUD and keeps a villager pickup score. In Update, Q, W, E and R
+ * tint their buttons while held and play a sound on press, Up arrow raises the score, A and S swap
+ * the meter sprite, Space toggles the sketch menu and Escape quits. A key whose button is not
+ * assigned is ignored. Held tints are cleared when the application loses focus or this component
+ * is disabled, since the key release is missed then. Villager trigger contacts also raise the
+ * score. audio comes from this GameObject in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ButtonScript : MonoBehaviour {
-	//buttons
+	//buttons, each tinted while its key (Q, W, E, R) is held
 	public Button Qbutton;
 	public Button Wbutton;
 	public Button Ebutton;
 	public Button Rbutton;
-	//colors
+	//colors: new while the key is held, old once it is released
 	public Color newColorQ;
 	public Color oldColorQ;
 	public Color newColorW;
@@ -40,36 +42,30 @@
 		isShowing = false;
 		audio = GetComponent<AudioSource>();
 	}
+
+	// Key releases that happen while the window is unfocused may never reach Update, so any
+	// button still tinted as pressed is put back to its released color.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			ResetButtonColors();
+		}
+	}
+
+	// Update does not run while disabled, so a release would be missed here as well.
+	void OnDisable()
+	{
+		ResetButtonColors();
+	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (Input.GetKeyDown(KeyCode.E)) {
-			// ColorBlock is a struct, so a copy is edited and then assigned back. Setting
-			// Ebutton.colors.normalColor in place would not compile.
-			ColorBlock pressedColorsE = Ebutton.colors;
-			pressedColorsE.normalColor = newColorE;
-			Ebutton.colors = pressedColorsE;
-			audio.PlayOneShot(effect, 0.7f);
-		}
-		if (Input.GetKeyUp(KeyCode.E))
-		{
-			ColorBlock releasedColorsE = Ebutton.colors;
-			releasedColorsE.normalColor = oldColorE;
-			Ebutton.colors = releasedColorsE;
-		}
-
-		if (Input.GetKeyDown(KeyCode.R)) {
-			ColorBlock pressedColorsR = Rbutton.colors;
-			pressedColorsR.normalColor = newColorR;
-			Rbutton.colors = pressedColorsR;
-			audio.PlayOneShot(effect, 0.7f);
-		}
-		if (Input.GetKeyUp(KeyCode.R))
-		{
-			ColorBlock releasedColorsR = Rbutton.colors;
-			releasedColorsR.normalColor = oldColorR;
-			Rbutton.colors = releasedColorsR;
-		}
+		// Each key tints its button while held and plays the effect once on press.
+		UpdateKeyButton(KeyCode.Q, Qbutton, newColorQ, oldColorQ);
+		UpdateKeyButton(KeyCode.W, Wbutton, newColorW, oldColorW);
+		UpdateKeyButton(KeyCode.E, Ebutton, newColorE, oldColorE);
+		UpdateKeyButton(KeyCode.R, Rbutton, newColorR, oldColorR);
 
 		if (Input.GetKeyDown(KeyCode.UpArrow)) {
 			count++;
@@ -97,6 +93,23 @@
 		}
 	}
 	
+	void UpdateKeyButton(KeyCode key, Button button, Color pressedColor, Color releasedColor)
+	{
+		// A key without a button in this scene gives no tint and no sound.
+		if (button == null)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(key)) {
+			SetNormalColor(button, pressedColor);
+			audio.PlayOneShot(effect, 0.7f);
+		}
+		if (Input.GetKeyUp(key))
+		{
+			SetNormalColor(button, releasedColor);
+		}
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.CompareTag("Villager"))
@@ -122,4 +135,25 @@
 	{
 		myImageComponent.sprite = fullMeter;
 	}
+
+	void SetNormalColor(Button button, Color color)
+	{
+		if (button == null)
+		{
+			return;
+		}
+		// ColorBlock is a struct, so a copy is edited and then assigned back. Setting
+		// button.colors.normalColor in place would not compile.
+		ColorBlock block = button.colors;
+		block.normalColor = color;
+		button.colors = block;
+	}
+
+	void ResetButtonColors()
+	{
+		SetNormalColor(Qbutton, oldColorQ);
+		SetNormalColor(Wbutton, oldColorW);
+		SetNormalColor(Ebutton, oldColorE);
+		SetNormalColor(Rbutton, oldColorR);
+	}
 }
